A vaccination carries its recall date only as display text, so nothing in the program can ask it whether the booster is coming up or already missed without first taking that text apart. For a given day, a vaccination should be able to say how many days remain until its recall. Given a notice period in days, it should also say whether the recall is absent, unreadable, still far off, close or overdue. The recall day itself is not yet overdue. A negative notice period should be refused. The execution and recall texts must stay exactly as they are today.

The date of a recall is only useful if someone can act on it, and at present this class gives it out purely as a string. CloneFromMw takes DataScadenza, a real nullable date, formats it with the pattern dd/MM/yyyy and assigns the result to richiamo. The setter stores that string in _richiamo and nothing else. From then on the date as a value is gone, and any question about time has to start from text.

That text is awkward to reason about. It puts the day first, so comparing two such strings does not compare two dates. Take an expiry of 10 March 2025 under a culture whose separator is a slash: richiamo becomes "10/03/2025". Someone checking it on 20 February 2025 against "20/02/2025" finds that the recall text sorts first, as if it had already passed, although it is 18 days away. The separator also follows the current culture, as the comment beside the execution date says, so a parser written elsewhere with a fixed slash could fail on some machines.

So I want the vaccination itself to answer, because it knows the pattern it writes. I need two answers. One is the plain distance in days, which a screen can display or sort on. The other is a classification against a notice period, which is what a reminder needs. GiorniAlRichiamo gives the first and VerificaRichiamo gives the second, built on top of the first so that the two can never disagree.

The first design choice is where the date value comes from. I could copy DataScadenza into a private field inside CloneFromMw, but richiamo has a public setter, so a later assignment would leave the field describing a recall that the text no longer shows. Reading the date in the setter covers both routes, since CloneFromMw goes through the setter too. _dataRichiamo is therefore refreshed on every assignment, and it falls back to null when the new text is not a date.

Reading back is only safe if it mirrors writing. The literal pattern currently stands in two ToString calls, and a third copy in the parser would be easy to let drift. I put it in one private constant, FormatoData, and use it in all three places. ToString with only a pattern uses the current culture, so LeggiData passes CultureInfo.CurrentCulture to TryParseExact with the same pattern. Since the setter runs straight after the formatting, on the same thread, what CloneFromMw writes is read back under the culture that wrote it. The strings themselves do not change.

The limit of that choice is text that arrives through the setter from somewhere else, with another separator or another order. I do not want to guess at such values, because 03/04 read the wrong way round gives a believable but false recall date. TryParseExact rejects what does not match instead of throwing, so the setter goes on accepting any string as it does now, and richiamo returns it untouched.

That leads to a case I want to keep apart. No recall at all and a recall that cannot be read are different facts for anyone looking after a patient. If both came back as "nothing due", a malformed date would quietly hide a booster. The enum therefore has Assente for null or empty text and Illeggibile for text that is not a date. GiorniAlRichiamo returns null for both, since there is no number to give, and VerificaRichiamo tells them apart.

The day is a parameter instead of being read from the clock. A fixed day makes the result repeatable, and it lets a caller ask about a future appointment as easily as about today. Only the date part counts: allaData.Date drops the time, and the parsed recall is already at midnight. Without that, a check in the afternoon would come out a fraction of a day short, and truncation would give the wrong count.

With the expiry of 10 March 2025 and a notice of 30 days, the new results are these. On 1 February 2025 there are 37 days left and the state is Previsto. On 20 February there are 18 and it is InScadenza. On 10 March there are 0 and it is still InScadenza, because the booster can be given that day. On 11 March the count is -1 and the state becomes Scaduto. Under the present lines all four days offer only the string "10/03/2025".

The notice period counts inclusively, so a recall exactly 30 days away with a notice of 30 is InScadenza, and a notice of zero flags only the day itself. A negative notice has no sensible meaning: it would make a recall due today look comfortably far off. I refuse it with ArgumentOutOfRangeException, and I check it first, so the mistake surfaces even on a vaccination that has no recall.

I am making these methods, not properties. The class is a bag of public string properties, so it is probably serialised or bound somewhere by its property names, and a new public property could slip into that output. Methods and a private field should stay out of it, though how instances are written out still has to be checked. The enum is nested in the class so that its name cannot clash with another type in the HealthBook namespace. One more limit is worth knowing: the state describes a single record, so a booster given later and stored as its own vaccination does not clear an older one, and that comparison belongs to whoever holds the list.

Tests should pin the boundaries: the day before, the day of and the day after the recall, and a distance equal to the notice period and one day beyond it. They should cover a check late in the day, a bean with no DataScadenza, an unreadable string and a negative notice. One test should assign richiamo a second time and confirm that the answer follows the new text, and then that clearing it gives Assente. Another should run CloneFromMw under a culture with a dot as separator, checking both that the text keeps its dots and that the day count is still right.

@@ -1,9 +1,11 @@
 /*
  * Holds one vaccination as strings and builds it from a Beans.Vaccino in CloneFromMw. It copies
  * the name, risk category and notes, and formats the execution and expiry dates, storing the
- * expiry date as the recall date.
+ * expiry date as the recall date. The recall is also kept as a date, so that a vaccination can
+ * tell how many days are left to it and whether it is due.
  */
 using System;
+using System.Globalization;
 
 namespace HealthBook
 {
@@ -16,6 +18,29 @@
         private String _note;
         private String _richiamo;
 
+        // Date read from _richiamo by its setter; null when the text is missing or not a date.
+        private DateTime? _dataRichiamo;
+
+        // Pattern of data and richiamo, used both to write them and to read richiamo back.
+        private const String FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// State of the recall on a given day, as returned by VerificaRichiamo.
+        /// </summary>
+        public enum StatoRichiamo
+        {
+            // richiamo is null or empty.
+            Assente,
+            // richiamo holds text that is not a date in the expected format.
+            Illeggibile,
+            // The recall is further away than the notice period.
+            Previsto,
+            // The recall falls within the notice period, its own day included.
+            InScadenza,
+            // The recall day has passed.
+            Scaduto
+        }
+
 
         #region Properties
 
@@ -94,6 +119,7 @@
             set
             {
                 _richiamo = value;
+                _dataRichiamo = LeggiData(value);
             }
         }
         #endregion
@@ -119,7 +145,7 @@
             // culture's date separator.
             if(vaccinazioneMw.DataEsecuzione != null)
             {
-                vaccinazioneMh.data = vaccinazioneMw.DataEsecuzione.Value.ToString("dd/MM/yyyy");
+                vaccinazioneMh.data = vaccinazioneMw.DataEsecuzione.Value.ToString(FormatoData);
             }
            
             vaccinazioneMh.note = vaccinazioneMw.Note;
@@ -128,7 +154,7 @@
             // null when no expiry is set.
             if (vaccinazioneMw.DataScadenza != null)
             {
-                vaccinazioneMh.richiamo = vaccinazioneMw.DataScadenza.Value.ToString("dd/MM/yyyy");
+                vaccinazioneMh.richiamo = vaccinazioneMw.DataScadenza.Value.ToString(FormatoData);
             }
 
 
@@ -136,6 +162,62 @@
             vaccinazioneMh.vaccino = vaccinazioneMw.Nome;
 
             return vaccinazioneMh;
+        }
+
+        /// <summary>
+        /// Whole days from allaData to the recall: 0 on the day itself, negative once it has
+        /// passed, null when richiamo holds no readable date.
+        /// </summary>
+        public int? GiorniAlRichiamo(DateTime allaData)
+        {
+            if (_dataRichiamo == null)
+            {
+                return null;
+            }
+
+            return (_dataRichiamo.Value - allaData.Date).Days;
+        }
+
+        /// <summary>
+        /// State of the recall on allaData; giorniPreavviso is the notice period in days and
+        /// must not be negative.
+        /// </summary>
+        public StatoRichiamo VerificaRichiamo(DateTime allaData, int giorniPreavviso)
+        {
+            if (giorniPreavviso < 0)
+            {
+                throw new ArgumentOutOfRangeException("giorniPreavviso");
+            }
+
+            if (String.IsNullOrEmpty(_richiamo))
+            {
+                return StatoRichiamo.Assente;
+            }
+
+            int? giorni = GiorniAlRichiamo(allaData);
+            if (giorni == null)
+            {
+                return StatoRichiamo.Illeggibile;
+            }
+
+            if (giorni.Value < 0)
+            {
+                return StatoRichiamo.Scaduto;
+            }
+
+            return giorni.Value <= giorniPreavviso ? StatoRichiamo.InScadenza : StatoRichiamo.Previsto;
+        }
+
+        // Reads a date with the pattern and culture that CloneFromMw writes it with.
+        private static DateTime? LeggiData(String testo)
+        {
+            DateTime letta;
+            if (DateTime.TryParseExact(testo, FormatoData, CultureInfo.CurrentCulture, DateTimeStyles.None, out letta))
+            {
+                return letta;
+            }
+
+            return null;
         }
 
 
